An object that rattles, tumbles or lands on several colliders at once starts a full impact sound for every single contact. The same clip then stacks up within a fraction of a second and turns into a harsh buzz. Designers should be able to set, for each sound entry, a short time during which further impacts of that entry stay silent. An impact that is clearly louder than the last one heard should still come through, and how much louder should also be adjustable per entry. Objects already set up must sound exactly as they do today until someone sets this.

OnCollisionEnter ends by choosing an entry of soundData, evaluating its relativeSpeedToVolume curve at the magnitude of the relative velocity, and handing the result to MasterAudio. The only thing that can silence a chosen entry at that point is a negative curve value. Nothing there knows when the entry last sounded, so each call that gets this far with a volume of zero or more starts another sound.

That is a problem because Unity raises the callback once per new collider contact, not once per audible event. A crate that settles on uneven ground loses and regains contact many times in a second, and a body landing across two colliders gets two callbacks in the same physics step. The header says that only one of two bodies carrying CollisionSounds plays, so a pair does not sound twice, but that rule does nothing about the same body sounding again a moment later.

The curve cannot solve this. It sees only speed, so a designer who pulls down the low end to quieten rattling also loses the single soft landing at the same speed. What separates the two cases is time since the last sound, and the component has to keep that itself. MasterAudio may well have limits of its own on a sound, but those would probably apply to the sound everywhere, so one crate could silence another. I want the limit to belong to this object.

I put the setting on the entry and not on the component. A long metallic ring and a short dull thud need different gaps, and the curve and sound name already live in CollisionSoundData. It also means that a hit on metal does not swallow a hit on the ground just after it when the two kinds have separate entries. The cost is that different bodies striking this object within the gap count as repeats if they resolve to the same entry. For a pile of debris that is what I want, and a designer who does not want it can leave the gap at zero.

A plain time gate would have an ugly flaw: a light touch just before a heavy crash would mute the crash. So a repeat is held back only if it is not sufficiently louder than the last sound played. Any increase at all would be too weak a test, because jitter with slowly rising speed would pass every time. Hence a second value, louderStep, which is the volume an impact must gain over the last one to break through.

Take an entry with a gap of 0.2 seconds and a step of 0.1, and impacts whose curve values are 0.6 at time 1.00, 0.65 at 1.05, 0.9 at 1.10 and 0.5 at 1.25. Today all four play, because none is negative. With the new rule the first plays. The second is 0.05 seconds later and does not exceed 0.7, so it is silent. The third exceeds 0.7 and plays, becoming the new reference. The fourth comes 0.15 seconds after that and is quieter, so it is silent as well.

A held-back impact must not be remembered. If it restarted the clock, an object that rattles without pause would sound once and then never again. Because only played sounds are stored, continuing contact at a steady volume gives a sound roughly once per gap. In the example, another impact of 0.5 at 1.35 plays, since 0.25 seconds have passed since the crash at 1.10. Likewise a negative curve value returns before anything is stored, so a muted impact cannot silence an audible one after it.

Existing objects have to stay as they are. Unity fills a newly serialized float in a struct with zero when saved data has no value for it, so every current entry gets a gap of zero. I treat zero or less as off: IsRepeat answers false at once and RememberSound stores nothing, so no array is allocated either. The curve evaluation, the sign check, the sound name, the first contact point and the other arguments to PlaySound3DAtVector3AndForget are the same as now.

The matched entry and the fallback to entry 0 currently repeat the same evaluate, check and play sequence. Adding the gate to both would mean two copies of a rule that has to agree, so I move the sequence into one method that takes the index. The selection itself stays where it is. The return after a matched entry also stays, so an entry held back as a repeat does not let entry 0 sound in its place, just as a negative curve value does not today.

The remembered state goes into a private array parallel to soundData instead of into the entries themselves. CollisionSoundData is serialized configuration, and runtime values there would show up in the inspector and could be saved. It is also a struct, so writing to a copy would quietly be lost. Since soundData is protected, a derived class could replace it with a list of another length. RememberSound therefore makes a fresh array when the lengths differ, and IsRepeat checks the index before it reads.

For the clock I use Time.time. Inside physics callbacks it gives the fixed step time, so two contacts in one step are zero seconds apart and the second counts as a repeat unless it is louder by more than the step. It also follows the time scale, so in slow motion the gap stretches together with the bouncing. Each stored record carries a flag saying whether anything has played, because a stored time of zero would otherwise make impacts in the first moments of play look like repeats.

One thing still has to be checked in use. If objects are pooled and reappear within the gap, the old record still applies and could hold back a first impact that is no louder. With gaps of a fraction of a second that is unlikely to matter. I prefer not to add an OnDisable for it, because the base class may have its own and a second one here would hide it.

Tests should pin down the zero gap first: several quick impacts, each playing. With a gap set, they should cover an equal volume inside it staying silent, one beyond the step playing, and one after the gap playing even though silent impacts came in between. Two entries should be shown not to affect each other, and a held-back matched entry should not lead to entry 0 playing. The comments on the header and on the entry choice need adjusting too, since a chosen entry no longer always sounds.

@@ -5,7 +5,8 @@
  * WalkableObject's terrain override, or the ground layer. If none of these gives a kind, DEFAULT
  * is used. When both objects carry CollisionSounds, only the one with higher priority plays, so a
  * pair of bodies does not sound twice. Volume comes from a per-entry curve of relative impact
- * speed.
+ * speed. An entry can also set a minimum time between its sounds, so that a rattling or tumbling
+ * object does not stack the same sound; within that time only a clearly louder impact is heard.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	
 	[SerializeField]
 	protected CollisionSounds.CollisionSoundData[] soundData;
+	
+	// The last sound played for each entry of soundData, by the same index. It stays null until an
+	// entry with a repeat interval plays.
+	private CollisionSounds.LastSound[] lastSounds;
 	
 	protected void OnCollisionEnter(Collision collision)
 	{
@@ -94,32 +99,74 @@
 				soundCollisionTypes = CollisionSoundType.SoundCollisionTypes.GROUND;
 			}
 		}
-		// With a single entry the lookup is skipped and entry 0 plays. With several entries, the
-		// first entry whose kind matches plays, and entry 0 is used only when none matches.
+		// With a single entry the lookup is skipped and entry 0 is taken. With several entries, the
+		// first entry whose kind matches is taken, and entry 0 is used only when none matches. The
+		// entry taken may still stay silent, and then no other entry sounds in its place.
 		if (this.soundData.Length != 1)
 		{
 			for (int i = 0; i < this.soundData.Length; i++)
 			{
 				if (this.soundData[i].otherType == soundCollisionTypes)
 				{
-					float volume = this.soundData[i].relativeSpeedToVolume.Evaluate(collision.relativeVelocity.magnitude);
-					// A negative curve value mutes this impact, and it does not fall back to entry
-					// 0.
-					if (volume < 0f)
-					{
-						return;
-					}
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(this.soundData[i].masterAudioSound, collision.contacts[0].point, volume, null, 0f, null);
+					this.PlayEntry(i, collision);
 					return;
 				}
 			}
 		}
-		float defaultVolume = this.soundData[0].relativeSpeedToVolume.Evaluate(collision.relativeVelocity.magnitude);
-		if (defaultVolume < 0f)
-		{
-			return;
-		}
-		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(this.soundData[0].masterAudioSound, collision.contacts[0].point, defaultVolume, null, 0f, null);
+		this.PlayEntry(0, collision);
+	}
+	
+	// Plays one entry at the first contact point, unless its curve mutes the impact or the impact
+	// only repeats the entry's last sound.
+	private void PlayEntry(int index, Collision collision)
+	{
+		float volume = this.soundData[index].relativeSpeedToVolume.Evaluate(collision.relativeVelocity.magnitude);
+		// A negative curve value mutes this impact. It is not remembered, so it cannot hold back
+		// an audible impact that follows.
+		if (volume < 0f)
+		{
+			return;
+		}
+		// A repeat is not remembered either. Otherwise steady rattling would keep restarting the
+		// interval and the entry would never sound again.
+		if (this.IsRepeat(index, volume))
+		{
+			return;
+		}
+		this.RememberSound(index, volume);
+		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget(this.soundData[index].masterAudioSound, collision.contacts[0].point, volume, null, 0f, null);
+	}
+	
+	// True when the entry sounded less than its interval ago and this impact is not louder than
+	// that sound by more than the entry's step.
+	private bool IsRepeat(int index, float volume)
+	{
+		float interval = this.soundData[index].minRepeatInterval;
+		if (interval <= 0f || this.lastSounds == null || index >= this.lastSounds.Length)
+		{
+			return false;
+		}
+		CollisionSounds.LastSound lastSound = this.lastSounds[index];
+		if (!lastSound.played || Time.time - lastSound.time >= interval)
+		{
+			return false;
+		}
+		return volume <= lastSound.volume + this.soundData[index].louderStep;
+	}
+	
+	private void RememberSound(int index, float volume)
+	{
+		if (this.soundData[index].minRepeatInterval <= 0f)
+		{
+			return;
+		}
+		if (this.lastSounds == null || this.lastSounds.Length != this.soundData.Length)
+		{
+			this.lastSounds = new CollisionSounds.LastSound[this.soundData.Length];
+		}
+		this.lastSounds[index].played = true;
+		this.lastSounds[index].time = Time.time;
+		this.lastSounds[index].volume = volume;
 	}
 	
 	[Serializable]
@@ -134,5 +181,22 @@
 		[SerializeField]
 		[MasterAudioProperty]
 		public string masterAudioSound;
+		
+		// Seconds after a sound of this entry during which repeats stay silent. 0 turns this off.
+		[SerializeField]
+		public float minRepeatInterval;
+		
+		// Volume an impact must gain over the last sound to be heard within the interval.
+		[SerializeField]
+		public float louderStep;
+	}
+	
+	private struct LastSound
+	{
+		public bool played;
+		
+		public float time;
+		
+		public float volume;
 	}
 }
